The settings round-trip test in the DFace tests saves each flag with only one value. PingDevice, AutoTimeAdjust and IsTimesOfDay are always true, and IsSchedulingDisabled is always false. It also saves a single device. A flag that is never written, or that always loads as the same constant, still passes. So would a loader that mixes up or reorders several devices. I want a second round trip that uses the opposite value for every flag and saves more than one device, so the UI and the service are known to agree on every field in both directions.

The existing round-trip test fills one InternalData, saves it into a MemoryStream, and loads a second InternalData from the rewound stream. It then compares every value it set. The comparisons are thorough for the values chosen, but each boolean is only ever checked in one state. Suppose the loader forgot IsSchedulingDisabled and left it at false. The check Assert.False(service.IsSchedulingDisabled) would still pass. The same holds if PingDevice, AutoTimeAdjust or IsTimesOfDay were read as a hard-coded true. The test cannot tell "saved and read back" apart from "always this value".

The device list has a similar gap. Assert.Single proves that exactly one device comes back, but nothing covers the normal case of several devices. Fields from one entry could end up on another, or entries could come back in a different order, and the present test would never notice. The settings window and the service both depend on the list arriving as it was saved.

The natural addition is a second fact that goes through the same save-and-load path with every flag flipped. PingDevice and AutoTimeAdjust are false on the first device. IsTimesOfDay is false and IsSchedulingDisabled is true. It also uses a different period, port and password. It saves two devices whose IDs are deliberately not in ascending order (7, then 2), with a different name, address, port and PingDevice value on each. That way a sort by ID, or a swap of fields between entries, fails a specific assertion. I compare the devices with Assert.Collection so both the count and the order are pinned.

Two example inputs show what the new test adds. Consider a loader that ignores IsSchedulingDisabled. With the present lines, the saved false comes back as the default false and the test passes. With the new test, true is saved, false is loaded, and Assert.True(service.IsSchedulingDisabled) fails. Now consider a loader that orders devices by ID. The new test saves North (7) then South (2) and gets back South then North. The first inspector in Assert.Collection expects 7u and fails.

I considered a theory that takes both parameter sets, but the device lists and the expected values differ enough that inline data would be clumsy. Nothing useful is gained by forcing the two cases into one shape. What both tests really share is the mechanics: save into a MemoryStream, check that a JSON object was written, rewind, and load into a fresh InternalData. I move that into a private static SaveAndLoad helper that returns the loaded object, and I carry over the existing comments about the byte order mark and about rewinding. The first test then calls the helper instead of spelling out the stream handling. The StartsWith("{") check still runs for both tests, inside the helper, so no check is dropped. The helper sets Position after SaveData, which the current code already does, so it relies on nothing new about whether SaveData leaves the stream open.

One edge case needs care. The first test clears TimesOfDay because LoadData may put entries there. It is probably just as likely that loading an empty list brings defaults back. So I do not save an empty TimesOfDay and assert Assert.Empty, since that would rest on behaviour the code does not promise. I save a single time, 12:15, and compare the whole sequence. That still distinguishes it from the first test's two times and checks the list is read from the file.

The new test starts the same way as the first: LoadData with a null stream, then adding devices. The first test already relies on that leaving Devices empty, since its Assert.Single would otherwise fail. Two devices added after that should therefore come back as exactly two.

The comment at the top of the file describes the round trip as one object filled with one set of values. I update it to say the round trip is done with every flag set one way and then the other, and with more than one device, so it stays true. The ConvertInOut test is untouched. No production code changes, and nothing outside the test class depends on these private or new members.

@@ -1,7 +1,9 @@
 /*
  * Checks two parts of 014 that load without WPF. The first is a settings round trip: one
  * InternalData object is filled and saved into a MemoryStream, a second one loads from that same
- * stream, and every value set before saving is compared. The second is the device byte that
+ * stream, and every value set before saving is compared. The round trip runs twice, with every
+ * flag set one way and then the other, and once with more than one device, so that a value that
+ * is not written or not read back cannot pass by matching a default. The second is the device byte that
  * Utility.ConvertInOut gives each TrafficType.
  */
 using System;
@@ -38,17 +40,7 @@
             ui.Periode = new TimeSpan(0, 45, 0);
             ui.ServicePort = 7010;
             ui.Password = "hash";
-            var file = new MemoryStream();
-            ui.SaveData(file);
-            // The byte order mark is trimmed before the check because a UTF-8 writer may put
-            // U+FEFF first. What must follow is the opening brace of a JSON object.
-            Assert.StartsWith("{", Encoding.UTF8.GetString(file.ToArray()).TrimStart('\uFEFF'));
-
-            var service = new InternalData();
-            // Rewinding lets the second object read from the first byte SaveData wrote, as a
-            // second process opening the same file would.
-            file.Position = 0;
-            service.LoadData(file);
+            var service = SaveAndLoad(ui);
 
             // Assert.Single also proves that loading did not add any device beyond the one that
             // was saved.
@@ -69,6 +61,38 @@
         }
 
         [Fact]
+        public void OppositeFlagsAndSeveralDevicesAreReadBackByTheService()
+        {
+            // Every flag takes the value the first test does not use, so a flag that is not saved
+            // or not loaded cannot pass both tests by staying at one constant.
+            var ui = new InternalData();
+            ui.LoadData((Stream)null);
+            // The IDs are not in ascending order, and each device differs in every field, so a
+            // sort on load or fields moved between entries both show up below.
+            ui.Devices.Add(new DeviceEntity { ID = 7, Name = "North", IpAddress = IPv4.Parse("192.168.0.7"), Port = 4370, PingDevice = false, AutoTimeAdjust = false });
+            ui.Devices.Add(new DeviceEntity { ID = 2, Name = "South", IpAddress = IPv4.Parse("192.168.0.2"), Port = 4371, PingDevice = true, AutoTimeAdjust = false });
+            ui.TimesOfDay.Clear();
+            ui.TimesOfDay.Add(new TimeSpan(12, 15, 0));
+            ui.IsTimesOfDay = false;
+            ui.IsSchedulingDisabled = true;
+            ui.Periode = new TimeSpan(2, 0, 0);
+            ui.ServicePort = 7011;
+            ui.Password = "other";
+
+            var service = SaveAndLoad(ui);
+
+            Assert.Collection(service.Devices,
+                d => { Assert.Equal(7u, d.ID); Assert.Equal("North", d.Name); Assert.Equal(IPv4.Parse("192.168.0.7"), d.IpAddress); Assert.Equal((ushort)4370, d.Port); Assert.False(d.PingDevice); Assert.False(d.AutoTimeAdjust); },
+                d => { Assert.Equal(2u, d.ID); Assert.Equal("South", d.Name); Assert.Equal(IPv4.Parse("192.168.0.2"), d.IpAddress); Assert.Equal((ushort)4371, d.Port); Assert.True(d.PingDevice); Assert.False(d.AutoTimeAdjust); });
+            Assert.Equal(new[] { new TimeSpan(12, 15, 0) }, service.TimesOfDay);
+            Assert.False(service.IsTimesOfDay);
+            Assert.True(service.IsSchedulingDisabled);
+            Assert.Equal(new TimeSpan(2, 0, 0), service.Periode);
+            Assert.Equal((ushort)7011, service.ServicePort);
+            Assert.Equal("other", service.Password);
+        }
+
+        [Fact]
         public void TrafficTypesGetTheirInOutCodes()
         {
             // The expected codes are hex literals. TalriliaFaceTests expects the same five codes
@@ -82,5 +106,25 @@
             // A type with no code of its own is stored as Normal.
             Assert.Equal(0xED, Utility.ConvertInOut(TrafficType.Custom));
         }
+
+        /// <summary>
+        /// Saves <paramref name="saved"/> into a MemoryStream and loads a new InternalData from that
+        /// stream, as the service does with the .ini file the UI wrote.
+        /// </summary>
+        private static InternalData SaveAndLoad(InternalData saved)
+        {
+            var file = new MemoryStream();
+            saved.SaveData(file);
+            // The byte order mark is trimmed before the check because a UTF-8 writer may put
+            // U+FEFF first. What must follow is the opening brace of a JSON object.
+            Assert.StartsWith("{", Encoding.UTF8.GetString(file.ToArray()).TrimStart('\uFEFF'));
+
+            var loaded = new InternalData();
+            // Rewinding lets the second object read from the first byte SaveData wrote, as a
+            // second process opening the same file would.
+            file.Position = 0;
+            loaded.LoadData(file);
+            return loaded;
+        }
     }
 }
